When a laser segment longer than the effect's maximum length is destroyed, the destruction effect only covers the first few units from the segment's start. With the default limit of 5, a segment 12 units long shows particles over its first 5 units and nothing over the remaining 7, so long beams appear to break only near their origin. Every part of a valid destroyed segment should be covered, while no single effect instance is stretched beyond the configured maximum. Short segments, and segments rejected today, should behave exactly as they do now.

Today `Play` flattens the data onto the XZ plane, drops it unless `Valid`, and instantiates exactly one effect. `Init` puts that instance at `d.Start`, turns it along `d.RealDir`, and sets the local Z scale to `Mathf.Clamp(dir.magnitude, 0, _maxLength)`. The clamp is reasonable in itself, because stretching one particle system across a very long beam would spread its particles thin and distort the shape. The trouble is that nothing picks up the remainder. The object is anchored at `Start` and scaled forward, so the clamped length is always measured from `Start`, and everything past `_maxLength` along the segment gets no effect at all.

A concrete case: Start at the origin, End at (12, 0, 0), DebugDir pointing along +X, and the default `_maxLength` of 5. `Valid` passes because the dot product is positive and the squared length of 144 is not below 1. `Init` then places one instance at the origin with Z scale 5, so particles cover x from 0 to 5 and the stretch from 5 to 12 shows nothing. The comment in `Init` describes this itself: a length of 7 with the default 5 gives 5. The cap works as written, but it silently throws away the rest of the segment.

I see two ways to fix it. One is to drop the clamp and stretch a single instance over the full length. That defeats the reason `_maxLength` is a serialized field, and a 30-unit beam would produce one very sparse, very elongated effect. The other is to keep the cap per instance and cover the segment with several instances laid end to end. The second option respects the tuning value and makes the coverage visibly continuous, so I'm choosing it.

For the split I want equal pieces rather than full-length pieces followed by a stub. With `_maxLength` 5 and a length of 12, three pieces of 5, 5 and 2 would leave a short, squashed tail. Three pieces of 4 look even. So the count is the ceiling of length divided by `_maxLength`, at least one, and each piece is `Start` to `End` divided evenly. For the 12-unit example the count is ceil(2.4) = 3, giving pieces from x 0 to 4, 4 to 8 and 8 to 12, each with Z scale 4. A 7-unit segment becomes two pieces of 3.5 instead of one of 5. A segment of exactly 10 gives ceil(2) = 2 pieces of 5. Anything at or under `_maxLength` gives a count of 1 and the same single instance as now, in the same position with the same scale.

The count depends on the prefab's `_maxLength`, but `Play` is static. It already loads the prefab through `ResourceManager.Objects.LaserDestroy`, which probably calls `Resources.Load` on every access. I'll fetch the prefab once into a local, ask it for the piece count through a small private instance method, and instantiate that same reference for each piece. Because the method belongs to `RayDestroyFx`, it can read the private field without exposing it. If `_maxLength` has been set to zero or below in the inspector, dividing by it makes no sense, so that case falls back to a single piece. That single instance then goes through the existing clamp exactly as before.

To cut the data into pieces, I'm adding a slice helper to `Data` that copies the struct and moves `Start` and `End` to given fractions of the original segment using `Vector3.Lerp`. Copying the struct keeps `Id`, `DebugDir` and `RayColor` the same on every piece, so each piece is coloured the same way in `Init`. The pieces come from already flattened data, so they stay on the XZ plane. They also all point the same way as the original, so the DebugDir direction test holds for every piece too.

Should each piece be run through `Valid` again? A piece can't be zero length, so `LookRotation` is always safe. When the segment is longer than `_maxLength`, each piece is longer than half of `_maxLength`, because length divided by ceil(length / max) is greater than max·length / (length + max). With a tiny `_maxLength` below 2, a piece could fall under `MinLength`, but `MinLength` exists to reject degenerate whole segments, not to trim fragments of a segment that already passed. So I'm not validating the pieces again. Running the check per piece would leave holes in a beam that was accepted as a whole.

`Init` keeps its clamp. It is still public and can be called directly with an unsplit segment, and floating-point rounding could push a piece a hair over `_maxLength`. Its comment, though, no longer tells the full story once `Play` splits. I'll reword it to say the clamp now only guards direct callers and that `Play` hands over pieces already within the limit, and keep the 7-unit example with both outcomes. The header comment also says `Play` instantiates "the effect prefab" once, which becomes wrong, so I'll describe the splitting there. A short comment on `_maxLength` will explain that it is now also the length at which segments are split.

Callers will notice that a long segment now produces several root objects carrying `RayDestroyFx` instead of one. The existing test helpers collect all such root objects and play a destroy through `Play` with explicit start, end and direction. A test should pin down that a segment no longer than `_maxLength` still yields exactly one effect with Z scale equal to its length. It should also check that a 12-unit segment with the default limit yields three effects at x 0, 4 and 8, each with Z scale 4, and that a backwards or sub-unit segment still yields none.

@@ -1,7 +1,8 @@
 /*
  * Spawns a particle effect along a destroyed laser segment. Play flattens the segment data onto
- * the XZ plane and drops it unless Valid. It then instantiates the effect prefab, and Init places,
- * orients, stretches and colours it.
+ * the XZ plane and drops it unless Valid. It then splits the segment into equal pieces no longer
+ * than the prefab's _maxLength and instantiates the effect prefab once per piece, so long segments
+ * are covered end to end. Init places, orients, stretches and colours each instance.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,16 @@
         public Vector3 RealDir
         {
             get { return End - Start; }
+        }
+
+        // Returns a copy covering the part of the segment between the fractions from and to,
+        // keeping Id, DebugDir and RayColor.
+        public Data Slice(float from, float to)
+        {
+            var piece = this;
+            piece.Start = Vector3.Lerp(Start, End, from);
+            piece.End = Vector3.Lerp(Start, End, to);
+            return piece;
         }
 
         public void ForceXZ()
@@ -58,6 +69,7 @@
 
     [SerializeField]
     private ParticleSystem _particleSystem;
+    // Longest stretch a single instance covers; Play splits longer segments into several pieces.
     [SerializeField]
     private float _maxLength = 5f;
     
@@ -69,8 +81,9 @@
         var dir = d.RealDir;
         self.rotation = Quaternion.LookRotation(dir);
 
-        // Stretches the effect along its forward axis to the segment length, capped at _maxLength;
-        // a length of 7 with the default 5 gives 5.
+        // Stretches the effect along its forward axis to the segment length, capped at _maxLength.
+        // Play already hands over pieces within the limit, so the cap only guards direct callers:
+        // a length of 7 with the default 5 gives 5 here, whereas Play passes two pieces of 3.5.
         self.localScale = self.localScale.OverrideAtIndex(2, Mathf.Clamp(dir.magnitude, 0, _maxLength));
 
         var settings = ResourceManager.RayRecipes.Settings(d.RayColor);
@@ -80,13 +93,29 @@
         return this;
     }
 
+    // Number of equal pieces needed so that none is longer than _maxLength; a length of 12 with
+    // the default 5 gives 3 pieces of 4. A non-positive _maxLength falls back to a single piece.
+    private int SegmentCount(float length)
+    {
+        if (_maxLength <= 0f || length <= _maxLength)
+            return 1;
+
+        return Mathf.Max(1, Mathf.CeilToInt(length / _maxLength));
+    }
+
     public static void Play(Data d)
     {
         d.ForceXZ();
         if (!d.Valid)
             return;
 
-        var go = Instantiate(ResourceManager.Objects.LaserDestroy);
-        go.Init(d);
+        var prefab = ResourceManager.Objects.LaserDestroy;
+        var count = prefab.SegmentCount(d.RealDir.magnitude);
+        for (var i = 0; i < count; i++)
+        {
+            var piece = d.Slice((float)i / count, (float)(i + 1) / count);
+            var go = Instantiate(prefab);
+            go.Init(piece);
+        }
     }
 }
